A failure while dragging the dialog by its title bar goes unnoticed today. When moving the window throws during a global mouse notification, the error is swallowed without a trace. The drag stays armed, so every later notification fails the same way until the button is released. A failure on a local mouse move escapes to the caller instead. If the window position cannot be read on press or release, the cleanup of the header and button strip state is skipped. A failed drag should end cleanly, and its cause should be reported once.

During a drag, GlobalEventMouseMove is called on the main thread for every notification from the global mouse monitor. Its try block checks the pressed-button mask and then calls MoveWindow. The catch that follows is empty. If MoveWindow throws, for example because the modal controller cannot move the window, the exception disappears and the finally clears isRunning. The subscription stays in place, so the next notification repeats the same failing call. Only a later notification with a mask other than 1, or a release handled by OnMouseDownChange, ends the drag. Nothing ever says why the window stopped following the pointer.

Take a press with the left button held, so the mask is 1, and suppose MoveWindow throws on every call. Under the present lines each pointer movement produces a swallowed exception, and the window stays put until release. Under the new lines the first failure ends the drag: both mouse-down states are cleared, the handler is unsubscribed, and one message naming the failure goes to Console.Error. Later notifications no longer reach the handler.

OnMouseLocationChange is the local counterpart and calls MoveWindow with no protection at all. A failure there propagates into the base class's mouse handling. That is inconsistent with the global path, and it leaves the drag armed in the same way. I want both paths to behave alike. Catch the failure, end the drag, report it, and do not rethrow, because both are mouse callbacks with nothing meaningful to hand the error to. This is a change a caller could notice: an exception from a local move no longer escapes OnMouseLocationChange.

OnMouseDownChange reads GetWindowPosition before it decides whether to register or unregister. If that read throws on a release, UnRegisterGlobalEvents and controlArea.ClearMouseDown never run. The subscription then survives until the next notification happens to clean it up. Here I keep the exception visible to the caller, because I cannot tell how the base class reacts to it and I do not want to change that. I only make sure the drag state is torn down before rethrowing with a bare throw, so the exception type and stack stay as they are.

The three calls that end a drag already appear together in the non-left-button branch. I gather them into one private EndDrag and reuse it there, so the normal end of a drag and the failure paths cannot drift apart. On top of it, AbortDrag takes a short description of what was being done and the exception. It writes the message first and then ends the drag. If that cleanup itself throws, it reports that too instead of letting it escape. That matters inside the catch of GlobalEventMouseMove, because an escaping exception there would leave the BeginInvokeOnMainThread delegate. The message names the class and the action so two failure sites can be told apart in the output.

One risk is re-entrancy. EndDrag calls ClearMouseDown on the header, and that may raise OnMouseDownChange again. The existing code already calls this.ClearMouseDown() inside OnMouseDownChange when the pointer is over the buttons, so that pattern is probably safe. If the re-entrant call reads the position and it throws again, the second pass finds IsMouseDown already false. ClearMouseDown then probably changes nothing, so the recursion stops there. The isRunning flag is untouched by the new catch, and the finally still resets it.

The file's opening comment states that a drag ends once the mask is no longer exactly the left button. That is no longer the only ending, so I extend it to mention failures. The summary of OnMouseDownChange gains a sentence about the rethrow. The summary of GlobalEventMouseMove remains accurate.

A test should hold the mask at 1 with a modal controller whose MoveWindow throws. It should check that after one notification the handler is no longer subscribed, that both IsMouseDown states are false, and that a single message was written. A second test should make GetWindowPosition throw on release after a successful press. The exception must still reach the caller, and the subscription must already be gone.

@@ -4,7 +4,9 @@
  * window's position and subscribes to the global mouse monitor. Each notification from the monitor
  * is posted to the main thread, where GlobalEventMouseMove moves the window by the offset between
  * the press point and the current pointer. The drag ends, and the subscription is removed, once
- * the pressed-button mask is no longer exactly the left button alone. The window position is
+ * the pressed-button mask is no longer exactly the left button alone, or as soon as reading or
+ * moving the window fails; such a failure is reported on the error output instead of being
+ * retried silently on every notification. The window position is
  * always computed from the position recorded at mouse down, so small errors never pile up.
  */
 using System;
@@ -106,15 +108,16 @@
                 // clears both mouse-down states and stops listening.
                 uint pressedButtons = NSEvent.CurrentPressedMouseButtons;
                 if (pressedButtons != 1) {
-                    this.ClearMouseDown();
-                    this.controlArea.ClearMouseDown();
-                    UnRegisterGlobalEvents();
+                    EndDrag();
                     return;
                 }
 
                 MoveWindow(this.DownPoint, NSEvent.CurrentMouseLocation);
             }
-            catch {
+            catch (Exception ex) {
+                // A failed move would fail again on every monitor notification, so the drag is
+                // abandoned and the cause reported once.
+                AbortDrag("moving the window on a global mouse notification", ex);
             }
             finally {
                 this.isRunning = false;
@@ -127,19 +130,49 @@
         /// </summary>
         public override void OnMouseLocationChange(System.Drawing.PointF originalLocation, System.Drawing.PointF lastPoint, System.Drawing.PointF newLocation) {
             base.OnMouseLocationChange(originalLocation, lastPoint, newLocation);
-            MoveWindow(DownPoint, NSEvent.CurrentMouseLocation);
+            try {
+                MoveWindow(DownPoint, NSEvent.CurrentMouseLocation);
+            }
+            catch (Exception ex) {
+                AbortDrag("moving the window on a local mouse move", ex);
+            }
         }
 
         public void UnRegisterGlobalEvents() {
             GlobalMousePositionMonitor.Instance.OnMousePositionOrStateChanges -= ElapsedEventHandler;
         }
 
+        /// <summary>
+        /// Ends a drag: clears the mouse-down state of the header and of the button strip and
+        /// stops listening to the global mouse monitor.
+        /// </summary>
+        private void EndDrag() {
+            this.ClearMouseDown();
+            this.controlArea.ClearMouseDown();
+            UnRegisterGlobalEvents();
+        }
+
+        /// <summary>
+        /// Reports why a drag failed and ends it; a failure of the cleanup itself is reported too
+        /// rather than thrown out of a mouse callback.
+        /// </summary>
+        private void AbortDrag(string action, Exception error) {
+            Console.Error.WriteLine("WindowHeader: drag aborted while {0}: {1}", action, error);
+            try {
+                EndDrag();
+            }
+            catch (Exception cleanupError) {
+                Console.Error.WriteLine("WindowHeader: could not end the aborted drag: {0}", cleanupError);
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// A press over the buttons is dropped so that clicking close does not start a drag.
         /// Otherwise the window position is recorded on both press and release. Global tracking is
-        /// switched on for a press and off for a release.
+        /// switched on for a press and off for a release. If the window position cannot be read,
+        /// the drag state is cleared and the exception is passed on to the caller.
         /// </summary>
         public override void OnMouseDownChange() {
             if (this.controlArea.IsMouseOver) {
@@ -147,7 +180,15 @@
                 return;
             }
 
-            this.windowPositionOriginal = GlobalUIController.Instance.Modal.GetWindowPosition();
+            try {
+                this.windowPositionOriginal = GlobalUIController.Instance.Modal.GetWindowPosition();
+            }
+            catch (Exception) {
+                // Without a starting position no drag can be computed; make sure no subscription
+                // from an earlier press survives before the failure reaches the caller.
+                EndDrag();
+                throw;
+            }
             if (IsMouseDown) {
                 RegisterGlobalEvents();
             }
